The converter only recomputes when a number is typed. If a different metric or US unit is picked afterwards, the other box keeps showing a result for the old unit pair. Switching between length and temperature likewise leaves both boxes holding numbers that no longer match the units on screen.

The page should stay consistent on its own. Whatever the user last typed should be kept, and the other side should be recomputed whenever either unit or the quantity changes. As it stands, the displayed answer can silently be wrong.

Today the only paths into the Measurements routines are MetricTextChanged and UsTextChanged. Each one bails out on the updating flag or on empty text, then switches on Quantity and writes the result through the opposite value setter. Nothing reacts to metricCombo or usCombo changing. TypeChanged clears and refills those combos and reselects index 0, but it never touches either text box. The combos and the numbers can therefore drift apart.

A concrete case shows the gap. Type "1" in the metric box with Kilometers and Miles selected, and the US box becomes "0.62", since 0.621371… goes through the "F" format. Switch the US combo to Feet, and the box still reads "0.62", now labelled as feet. With the change, the same switch rewrites it to "3280.84", since 1 km is 3280.8399 ft, presumably as Measurements computes it.

Temperature shows the same thing. "100" with Celsius and Fahrenheit gives "212.00". Changing the metric side to Kelvin should give "-279.67", because 100 − 273.15 = −173.15, times 1.8 is −311.67, plus 32 is −279.67. Today it keeps "212.00".

The first design question is which side to convert from when a unit changes. Always converting from metric would be wrong once the user has typed into the US box. Converting from whichever box happens to show a number runs into a subtle trap: the output side holds a value rounded by ToString("F"). Reconverting from "0.62" instead of the typed "1" compounds rounding error every time the user flips units. So I track the side the user last typed in with a metricIsSource field, which starts true. Unit and quantity changes always convert from that side's text. That text is exactly what the user entered, so no drift accumulates however often the units are switched.

The handlers have to tell typing apart from the setters' own writes. They already do, through updating, and I keep that check first. MetricTextChanged now returns when updating is set. Otherwise it marks metric as the source and calls a new private convertFromMetric. UsTextChanged does the mirror image with convertFromUs. The conversion bodies, the empty-text check and the switch on Quantity move into those two methods unchanged. Typing still produces exactly the results it produces today. One difference: clearing a box now also makes that side the source. I think that is right, since it is the user's last edit. A later unit change then converts nothing, because the empty check sits inside the conversion methods.

For the unit combos I add one UnitChanged handler shared by both, and hook it onto their SelectionChanged events in the constructor after InitializeComponent. I do that in code rather than in the markup so this class stays self-contained. No other handler for those combos exists in this class, so the markup probably does not wire them. Hooking after InitializeComponent also means the handler cannot run while the controls are still being built.

TypeChanged is the tricky part. Items.Clear drops the selection, so each unit combo raises SelectionChanged with SelectedIndex at -1. Setting metricCombo.SelectedIndex = 0 then fires while usCombo is still at -1. Converting in either state would cast -1 into TLaMetricLength or TLaUsLength, which is no unit. So TypeChanged raises a refilling flag before clearing and drops it after both combos are back at index 0. UnitChanged also refuses to run when either SelectedIndex is negative. That second check covers any other moment a combo has no selection, not only the refill.

Once the refill is done, TypeChanged calls the shared convertFromSource once. I considered clearing both boxes on a quantity change instead. Keeping the typed number and recomputing the other side is more consistent with the rest of the page, though. Every visible pair of numbers then always matches the visible pair of units, and the user loses nothing they typed. For example, "100" typed on the metric side with length selected shows "62.14" in miles. After switching to Temperature it shows "212.00" against Celsius and Fahrenheit. Today it would keep "62.14" next to Fahrenheit.

WindowLoaded needs no behavioural change, but its comment should say what now happens. Selecting the first quantity goes through TypeChanged with refilling set. The texts are presumably empty at that point, so the closing conversion does nothing. The trailing metricCombo.SelectedIndex = 0 sets a value the combo already holds, so it raises no further UnitChanged. I note that in the comment so nobody mistakes it for a second conversion trigger.

The header comment currently says typing converts into the other box. It should also say that the last-typed side is remembered and re-converted on unit or quantity changes. The UsTextChanged summary, which claims the same empty-text and updating checks, needs rewording too, since the empty check now lives in the conversion method. The comments moved with the conversion code keep their wording, except "the number just typed", which becomes the number in the box, and the empty-text comment, which loses its part about the setter's write and instead says usText is left as it is.

Edge cases: unparseable source text such as "abc" still reads as 0 through the value getters, so a unit change converts it as zero, exactly as typing does. When typeCombo has no selection, Quantity casts -1, the switch matches no case, and nothing is written. A unit change on an empty source side leaves the other box alone. The setters still raise and clear updating around their writes, so a conversion triggered by a unit change never echoes back as a reverse conversion. A setter's write also never flips metricIsSource, because the handlers check updating before touching it.

Public surface stays put. Quantity, the unit properties, MetricValue, UsValue and the public TypeChanged keep their names and signatures. Everything new is private. Callers that set MetricValue or UsValue directly still get the same text and the same lack of reverse conversion.

A test should pin down four things. First, typing "1" with Kilometers and Miles then selecting Feet yields "3280.84" in usText. Second, typing into the US box and then changing the metric unit recomputes metricText from the typed US text, not from rounded output. Third, switching the quantity with "100" on the metric side gives "212.00" for temperature. Fourth, repeatedly toggling a unit back and forth leaves the source text untouched and the output identical each time. It should also check that a quantity switch with both boxes empty leaves them empty and throws nothing during the refill.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-way unit converter page. A quantity combo chooses length or temperature, TypeChanged
  * refills the metric and US unit combos for it, and typing in either text box converts into the
- * other through the Measurements routines. The typed properties cast combo indices straight to
+ * other through the Measurements routines. The side the user typed in last is remembered as the
+ * source, so picking another unit on either side, or another quantity, converts that source again
+ * instead of leaving a result for the old units on screen. The typed properties cast combo indices straight to
  * enums, so each combo's item order has to line up with its enum's values. The value setters raise
  * the shared updating flag so their own write does not come back as a reverse conversion.
  */
@@ -23,8 +25,27 @@
         /// </summary>
         private bool updating = false;
 
+        /// <summary>
+        /// True while the text the user last typed is in metricText, false once the user types in
+        /// usText. Unit and quantity changes convert from this side, so the number the user entered
+        /// is kept as typed and only the other side is recomputed; converting from the other side
+        /// would read its "F"-rounded text and let rounding errors pile up on every unit switch.
+        /// </summary>
+        private bool metricIsSource = true;
+
+        /// <summary>
+        /// Set by TypeChanged while it clears and refills the unit combos. Clearing leaves both
+        /// combos at index -1 and the refill selects them one at a time, so UnitChanged must not
+        /// convert until both hold a valid unit again.
+        /// </summary>
+        private bool refilling = false;
+
         public Page() {
             InitializeComponent();
+            // Hooked here, after InitializeComponent has built the combos, so a unit picked on
+            // either side converts the source side again with the new pair of units.
+            metricCombo.SelectionChanged += UnitChanged;
+            usCombo.SelectionChanged += UnitChanged;
         }
 
         /// <summary>
@@ -115,7 +136,8 @@
             typeCombo.Items.Add(Converter.Resources.Resources.Length);
             typeCombo.Items.Add(Converter.Resources.Resources.Temperature);
             // Choosing the first quantity here is a selection change on typeCombo, and TypeChanged
-            // is the method that fills the two unit combos for it.
+            // is the method that fills the two unit combos for it. The index below is already 0
+            // after that refill, so setting it raises no further UnitChanged conversion.
             typeCombo.SelectedIndex = 0;
             metricCombo.SelectedIndex = 0;
         }
@@ -123,6 +145,9 @@
         public void TypeChanged(object sender, SelectionChangedEventArgs e) {
             // Clearing first stops the previous quantity's units from piling up, and it leaves no
             // selection, which is why index 0 is selected again at the end.
+            // refilling keeps UnitChanged quiet while the combos pass through index -1 and are
+            // selected again one at a time.
+            refilling = true;
             metricCombo.Items.Clear();
             usCombo.Items.Clear();
             // Each branch adds units in an order that must match the matching TLa enum, since the
@@ -147,15 +172,31 @@
             // For temperature the US list holds only Fahrenheit, so index 0 is its only choice.
             metricCombo.SelectedIndex = 0;
             usCombo.SelectedIndex = 0;
+            refilling = false;
+            // The typed number now stands for the new quantity's first unit, so the other side is
+            // recomputed from it rather than keeping a result for the old quantity.
+            convertFromSource();
         }
 
         private void MetricTextChanged(object sender, TextChangedEventArgs e) {
-            // Empty text is ignored rather than converted, and so is a setter's write, whose flag
-            // the setter itself clears.
-            if (updating || metricText.Text == "")
-                return;
-            // Converts using the number just typed and the currently selected units on both sides,
-            // then writes the result through UsValue so the reverse handler is skipped.
+            // A setter's write is not the user's typing, so it neither moves the source nor
+            // converts back; the setter itself clears the flag.
+            if (updating)
+                return;
+            metricIsSource = true;
+            convertFromMetric();
+        }
+
+        /// <summary>
+        /// Converts metricText into usText with the units currently selected on both sides. Used
+        /// for typing in the metric box and for unit or quantity changes while metric is the source.
+        /// </summary>
+        private void convertFromMetric() {
+            // Empty text is ignored rather than converted, leaving usText as it is.
+            if (metricText.Text == "")
+                return;
+            // Converts using the number in metricText and the currently selected units on both
+            // sides, then writes the result through UsValue so the reverse handler is skipped.
             switch (Quantity) {
                 case TQuantity.qaLength:
                     UsValue = Measurements.metricLengthToUsLength(MetricValue, MetricLength, UsLength);
@@ -167,11 +208,21 @@
         }
 
         /// <summary>
-        /// Mirrors MetricTextChanged in the US-to-metric direction, with the same empty-text and
-        /// updating checks.
+        /// Mirrors MetricTextChanged in the US-to-metric direction: the user's typing makes usText
+        /// the source, and a setter's write is skipped.
         /// </summary>
         private void UsTextChanged(object sender, TextChangedEventArgs e) {
-            if (updating || usText.Text == "")
+            if (updating)
+                return;
+            metricIsSource = false;
+            convertFromUs();
+        }
+
+        /// <summary>
+        /// Mirrors convertFromMetric, converting usText into metricText and ignoring empty text.
+        /// </summary>
+        private void convertFromUs() {
+            if (usText.Text == "")
                 return;
             switch (Quantity) {
                 case TQuantity.qaLength:
@@ -182,5 +233,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts again from whichever side the user typed in last, reading that side's own text
+        /// so repeated unit switches never feed a rounded result back in.
+        /// </summary>
+        private void convertFromSource() {
+            if (metricIsSource)
+                convertFromMetric();
+            else
+                convertFromUs();
+        }
+
+        /// <summary>
+        /// Handles a new unit picked in either unit combo by converting the source side again with
+        /// the new pair of units. It waits while TypeChanged refills the combos and whenever either
+        /// combo has no selection, since a -1 index would cast to no unit at all.
+        /// </summary>
+        private void UnitChanged(object sender, SelectionChangedEventArgs e) {
+            if (refilling || metricCombo.SelectedIndex < 0 || usCombo.SelectedIndex < 0)
+                return;
+            convertFromSource();
+        }
     }
 }
